When a firmware transfer hangs, the test helper gives up after 30 seconds, closes the dialog and carries on, leaving the transfer thread running against the shared printer. That thread can spoil the next test's capture and firmware. A hung transfer should fail the test plainly.

The `Update` helper presses Update, takes the dialog's `updateThread`, and pumps `Application.DoEvents()` every 10 ms while that thread is alive, for at most 30 seconds. It then closes the dialog and returns the message boxes. If the deadline is hit, nothing records that the thread is still alive. The helper returns normally, and the caller's assertion on the boxes or on `Firmware` may or may not fail. The worker itself keeps running.

Every test in the class shares one `StandInFixture` printer. A still-running transfer can keep writing to it after the test ends. The next test records `standIn.Capture().Length` and the constructor clears `Firmware`, so late bytes from the old thread can land in the next test's captured slice or refill `Firmware`. The failure would then show up in the wrong test, or a stray pass could hide it.

I could assert inside the callback given to `Dialogs.Run`. But that callback runs while the dialog is up, and an exception there would probably escape before `dialog.Close()` and the `shown.Dispose()` that the helper depends on. Instead, the callback records `stillRunning = worker != null && worker.IsAlive` straight after the loop. After the dialog is closed and disposed, the helper does `Assert.False(stillRunning, ...)` with a message naming the 30-second limit. Cleanup still happens, and the hang is reported as its own failure.

Example: with a normal transfer the thread ends within the loop, so `stillRunning` is false and the helper returns the boxes as today. When no thread is started (a null worker), `stillRunning` is also false. When a transfer never finishes, today the helper returns after 30 seconds with whatever boxes were shown. With the check, the test fails with "the update thread was still running after 30 seconds" instead. The loop comment that says a hung transfer "still reaches the assertions" has to be reworded to match. No existing check is loosened, and callers keep getting the same list back.

@@ -52,6 +52,9 @@
         private static List<string> Update(Action open, string file)
         {
             Form shown = null;
+            // Set when the transfer's thread outlives the wait, so the hang can fail the test once
+            // the dialog is gone.
+            bool stillRunning = false;
             List<string> boxes = Dialogs.Run(open, dialog =>
             {
                 shown = dialog;
@@ -60,11 +63,12 @@
                 Thread worker = Dialogs.Field<Thread>(dialog, "updateThread");
                 // A null worker means no transfer thread was started, and the loop ends at once.
                 // Otherwise it pumps UI messages every 10 ms while the thread lives, for at most
-                // 30 seconds, so a hung transfer still reaches the assertions.
+                // 30 seconds, so a hung transfer does not block the test for ever.
                 for (DateTime end = DateTime.Now.AddSeconds(30); worker != null && worker.IsAlive && DateTime.Now < end; Thread.Sleep(10))
                 {
                     Application.DoEvents();
                 }
+                stillRunning = worker != null && worker.IsAlive;
                 // One more pass runs any work the thread queued for the UI thread just before it
                 // ended, so its message box is shown and counted before the dialog closes.
                 Application.DoEvents();
@@ -72,6 +76,9 @@
             });
             // the callers do not dispose it; its finalizer would fail once the UI has gone
             shown.Dispose();
+            // A transfer thread left running would keep writing to the shared printer and spoil the
+            // capture and the Firmware of the next test, so a hang fails the current one.
+            Assert.False(stillRunning, "the update thread was still running after 30 seconds");
             return boxes;
         }
 
